The ready-to-install page offers the auto-upgrade check box whenever a 9.5 release of the product is present, so whoever prepares the installation can preset VBR_AUTO_UPGRADE but cannot stop the person at the screen from changing it. Let them fix the answer in advance: when VBR_AUTO_UPGRADE_LOCKED is set to anything other than empty or "0", the page should still appear but without the check box, and the preset answer should be the one that takes effect, even if it changes between visits to the page. Installations that do not set the new property should behave as they do today.

The page decides everything about the check box from one fact: whether a 9.5 release is found. If it is, the box is filled from VBR_AUTO_UPGRADE on the first call and made visible on every call. The preset is therefore only a starting suggestion. Someone who prepares an installation with "1" has no way to say that the answer is final, because `AutoUpgradeVisible` is assigned straight from `hasVbrServer` and validation writes back whatever the box holds at that moment.

I want a second property that says the answer is settled. It belongs in the same container as the preset, because whoever supplies one is probably in a position to supply the other. I call it VBR_AUTO_UPGRADE_LOCKED and read it by the rule the box already follows: non-empty and not "0" means on. Two neighbouring properties with different ideas of what "0" means would be a trap, so the rule moves into one small helper, `IsPropertyOn`, that serves both.

Hiding the box is almost enough, since a hidden box still carries its seeded value into validation. The gap is `m_firstShow`. Once the box has been filled, later calls ignore the property. That is right for a visible box, where refilling could override what the user picked, but wrong for a locked one. If VBR_AUTO_UPGRADE changes after the first call, a hidden box would hold the old answer and validation would write it over the new one, with nothing on screen to reveal it. So while the lock is on, the box has to be refilled on every call.

Take 9.5 installed, VBR_AUTO_UPGRADE at "1" and the lock at "1". Today the box appears checked, the user can clear it, and validation stores an empty string. With the lock honoured, the box is checked but hidden and validation stores "1". If the property becomes "0" before a second call, today's code skips the refill, so an untouched box still stores "1"; the locked page refills, clears the box and stores an empty string, which means the same as "0" under the shared rule.

One alternative is to skip the write in validation when the lock is on. It would keep the preset's exact text, but it would also give the property two possible forms after this page, whereas now it always ends up as "1" or empty. Refilling the hidden box keeps the single write path and that form. Another alternative is to show the box greyed out, but I only know the control to offer a value and a visibility setting, and visibility already does the job.

The lock only counts when a 9.5 release is found, so I combine it with `hasVbrServer`. Without the product the box stays hidden and the lock is not consulted. A box that has never been filled still writes an empty string, even over a locked "1". I keep that on purpose: the lock fixes the answer to a question that does not arise when there is nothing to upgrade.

The new property will usually be absent, so the helper must cope with that. I treat null like empty by using `string.IsNullOrEmpty`. For VBR_AUTO_UPGRADE this means a null value, which would fail on `Length` today, now counts as unchecked; every non-null value gives the same result as before. Whether `GetProperty` returns empty or null for a name that was never set, rather than throwing, still has to be checked. The comments describing the box as filled once, and hidden only when the product is missing, also need correcting.

A test should pin down that, with 9.5 present, an unlocked box is visible and keeps the user's choice across repeated calls, while a locked one is hidden and follows the property each time. It should try the lock as empty, "0" and "1", check the value stored after validation in each case, and confirm that the page reports itself enabled throughout. A case without the product should still end with an empty string.

@@ -1,10 +1,10 @@
 /*
  * Ready-to-install page carrying the auto-upgrade check box. Unlike the standalone auto-upgrade
  * page, it always stays enabled and only hides the box and its label when no 9.5 release of the
- * product is installed. It uses the same VBR_AUTO_UPGRADE property in the DialogDataContainer set
- * through SetDialogData. That property is copied into the box once and written back as "1" or
- * empty on validation. GetDialog, from IDialogReplace, returns a new named, sized and titled
- * instance.
+ * product is installed or when VBR_AUTO_UPGRADE_LOCKED is set. It uses the same VBR_AUTO_UPGRADE
+ * property in the DialogDataContainer set through SetDialogData. That property is copied into the
+ * box once, or on every call while the answer is locked, and written back as "1" or empty on
+ * validation. GetDialog, from IDialogReplace, returns a new named, sized and titled instance.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
         const string UpgradeCode_VbrServer  = "{546BF212-A131-437F-9582-E30D933C1F4F}";
 
         const string PropertyAutoUpgrade    = "VBR_AUTO_UPGRADE";
+
+        // When on, the value of VBR_AUTO_UPGRADE is final and the user is not offered the box.
+        const string PropertyAutoUpgradeLocked = "VBR_AUTO_UPGRADE_LOCKED";
 
         VbrReadyToInstallControl    m_readyControl;
 
@@ -38,19 +41,20 @@
         public override bool IsDialogEnabled()
         {
             bool hasVbrServer = IsProductExist(UpgradeCode_VbrServer, "9.5");
+            // The lock only matters when there is a product to upgrade.
+            bool isLocked     = hasVbrServer && IsPropertyOn(PropertyAutoUpgradeLocked);
 
-            if (hasVbrServer && m_firstShow)
+            // An unlocked box is filled once and then keeps the user's choice. A locked box has no
+            // user choice to keep, so it follows the property on every call.
+            if (hasVbrServer && (m_firstShow || isLocked))
             {
-                string autoupgrade  = Data.GetProperty(PropertyAutoUpgrade);
-                // Non-empty and not "0" means checked; for example "1" checks the box, while "0"
-                // or "" leave it clear.
-                m_readyControl.AutoUpgrade = autoupgrade.Length > 0 && !autoupgrade.Equals("0");
+                m_readyControl.AutoUpgrade = IsPropertyOn(PropertyAutoUpgrade);
                 m_firstShow     = false;
             }
 
-            // Set on every call, so visibility tracks the product check each time, not only on the
-            // first call.
-            m_readyControl.AutoUpgradeVisible = hasVbrServer;
+            // Set on every call, so visibility tracks the product check and the lock each time,
+            // not only on the first call.
+            m_readyControl.AutoUpgradeVisible = hasVbrServer && !isLocked;
 
 
             // Always true, so the page itself is shown whether or not the product is present.
@@ -60,7 +64,8 @@
         public override bool IsDialogPropertiesValid()
         {
             // If the box was hidden and never seeded, it keeps its default unchecked state. An
-            // empty string is then stored, replacing any earlier value.
+            // empty string is then stored, replacing any earlier value. A locked box is hidden too,
+            // but it was filled from the property, so the preset answer is what gets stored.
             Data.SetProperty(PropertyAutoUpgrade, m_readyControl.AutoUpgrade ? "1" : "");
 
             return true;
@@ -69,6 +74,15 @@
         public override void SetDialogData(DialogDataContainer data)
         {
             Data = data;
+        }
+
+        bool IsPropertyOn(string propertyName)
+        {
+            string value = Data.GetProperty(propertyName);
+
+            // Non-empty and not "0" means on; for example "1" is on, while "0" or "" are off. A
+            // missing value counts as off.
+            return !string.IsNullOrEmpty(value) && !value.Equals("0");
         }
 
         bool IsProductExist(string upgradeCode, string version)
